The bathtub batch fix copies subroot 0's bone tree for subroots 1 and 2, but the copied bones never get an opposite of their own. A copy can therefore end up mirrored to a bone under subroot 0, so the rig's left/right pairing crosses between bathing positions. Each copied bone should be paired with the matching bone under its own subroot. Tubs that already have such copies should be repaired when the fix runs again, and count as modified. Pairings that point outside subroot 0's tree should be kept, and subroot 0 itself must stay untouched.

When ProcessChildBone needs a copy, it clones the source bone, sets Parent and Name, and adds the result to the rig. Those two assignments are what move the copy from subroot 0's tree into the new one. A bone has a third relationship, Opposite, and nothing in that block touches it. Whatever the clone carries over is what the rig keeps.

Clone is defined elsewhere, so its exact treatment of Opposite still has to be checked. Most likely it is a shallow copy that keeps the reference. In that case every copied bone has its parent under subroot 1 or 2 and its mirror partner under subroot 0. That is the inconsistency I want gone, since a pairing only makes sense between bones that serve the same bathing position.

Take two sibling bones, _IKTarget_left_0 and _IKTarget_right_0, each the Opposite of the other. With i = 1 the present code makes _IKTarget_left_1 and _IKTarget_right_1. If the clone keeps references, _IKTarget_left_1 still has _IKTarget_right_0 as its Opposite, and the right copy points back at _IKTarget_left_0. After the change the two copies point at each other, and the two source bones are exactly as before.

A bone on the centre line is the simpler case. If _FX_water_0 is its own Opposite, the copy _FX_water_1 probably names _FX_water_0 today. Afterwards it names itself. This rules out the shortcut of always making a copy its own opposite, because that suits the water effect bone but would destroy the pairing of the left and right targets.

The obvious spot for an assignment is right beside Parent and Name, but it comes too early. While the left bone is being copied, its right-hand partner may not have a copy yet, and the partner may even sit in a branch that the recursion reaches later. So the linking has to wait until the whole tree for one subroot exists. I leave a short comment at the clone to explain why Opposite is missing there.

For the second step I need to know which copy belongs to which source bone. Looking partners up by name would mean deriving the suffix replacement a second time, and the two derivations could drift apart. Instead ProcessChildBone records each source and its copy in a dictionary as it goes, and EnsureSubroot hands that dictionary to a new method, LinkOpposites, once the loop over direct children is finished. The map is created per call, so subroot 1 and subroot 2 never see each other's bones.

The map starts with subroot 0 paired to the subroot being ensured. Without that entry, a child whose Opposite is the subroot itself would find no counterpart. It also means a subroot that already exists and still names subroot 0 as its Opposite is put right, provided subroot 0's own Opposite lies in the tree. Recording happens after the block that creates a missing copy, so a reused bone lands in the map just like a new one.

That last point matters for packages that have already been through the fix. The mermaidtubs cheat registers this class as a batch command over packages, and running it again on an already processed tub should repair the old copies. Those bones are found by name and no clone is made, so a correction that lived only in the creation branch would skip precisely the rigs that need it.

Repairing existing bones calls for some restraint. LinkOpposites changes a copy only when its Opposite is null or is still one of the bones in subroot 0's tree. Any other value is left alone, whether it is the correct partner from an earlier run or something an author picked deliberately. A correct partner is a value in the map and not a key, so it falls under the same rule and needs no separate comparison.

Two situations have no sensible answer, and both are left as they are. If the source bone has no Opposite, there is nothing to mirror. If the source's Opposite is absent from the map, either because it lies outside subroot 0's tree or because its name gave no copy, then there is no counterpart to point at. I prefer keeping the existing value in that case over clearing it, because a null could be worse for whatever reads the rig.

The flag needs the same care. needs_modification is set only when an Opposite is actually assigned, so a rig whose pairings are already right is not marked by this step. A tub with complete but cross-linked copies does become modified, which is a visible difference from today and the intended one. The description at the top of the class says when the flag is set, so it has to mention opposites too. Source bones are only read, so the template is still intact when the second subroot is built.

A test should build a small rig with a subroot 0, a left/right pair and one self-opposite bone, then check that both new subroots contain closed pairings and that subroot 0's are unchanged. A second pass over that rig should leave the flag false. Two more cases are worth pinning: a pre-existing copy that points into subroot 0's tree is relinked and sets the flag, and one that points at a bone outside that tree keeps its value. Placing the left bone ahead of the right one in the list would guard the reason for linking last.

@@ -4,8 +4,10 @@
  * subroot 0. ProcessResources collects distinct rig/slot pairs, and ProcessBathtub passes each rig
  * to EnsureSubroot twice. EnsureSubroot creates or adjusts a subroot, then the recursive
  * ProcessChildBone copies subroot 0's bone tree beneath it. HandleBoneSlot adds target slots for
- * copied bones whose source name contains "_IKTarget". One needs_modification flag is passed by
- * ref through every step and is set when a bone, slot or orientation is added.
+ * copied bones whose source name contains "_IKTarget". Once a tree is complete, LinkOpposites
+ * pairs its bones with each other instead of with the bones of subroot 0. One needs_modification
+ * flag is passed by ref through every step and is set when a bone, slot or orientation is added
+ * or an opposite is relinked.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,23 @@
             // Only the direct children of subroot 0 are flipped; deeper descendants get false in
             // ProcessChildBone.
             bool flipped_xy = true;
+            // Maps each bone of subroot 0's tree to its copy. The subroots themselves are included
+            // because a child may name its subroot as its opposite.
+            var copies = new Dictionary<Bone, Bone>
+            {
+                [base_subroot] = subroot
+            };
             // ToArray snapshots the children because the recursion adds bones to the same list.
             foreach (var bone in bones.Where(x => x.Parent == base_subroot).ToArray())
-                ProcessChildBone(bones, i, offset, subroot, flipped_xy, bone, slot, ref needs_modification);
+                ProcessChildBone(bones, i, offset, subroot, flipped_xy, bone, slot, copies,
+                    ref needs_modification);
+
+            // Opposites can only be resolved once every bone of the tree has its copy.
+            LinkOpposites(copies, ref needs_modification);
         }
 
         private static void ProcessChildBone(IList<Bone> bones, int i, float offset, Bone new_parent, bool flip_xy, Bone source_bone, SlotResource slot, 
-            ref bool needs_modification)
+            IDictionary<Bone, Bone> copies, ref bool needs_modification)
         {
             // The copy's name replaces the last "_0": with i = 1, "_FX_water_0" becomes
             // "_FX_water_1".
@@ -150,6 +162,7 @@
                 dest_bone = (Bone)source_bone.Clone();
                 dest_bone.Parent = new_parent;
                 dest_bone.Name = dest_bone_name;
+                // Opposite is left to LinkOpposites, since the matching bone may not be copied yet.
                 bones.Add(dest_bone);
                 
                 // Offset Y, then swap X and Y: X 0.2, Y 0.3, offset 0.01 gives X 0.31, Y 0.2.
@@ -161,6 +174,9 @@
 
                 needs_modification = true;
             }
+
+            // Reused bones are recorded too, so copies made by an earlier run are relinked as well.
+            copies[source_bone] = dest_bone;
 
             // The slot check runs for reused bones as well as new ones.
             HandleBoneSlot(source_bone, "_IKTarget", slot.TargetSlots, ref needs_modification, dest_bone_name, dest_bone);
@@ -184,7 +200,8 @@
 
             // Descendants are copied under the new bone, mirroring the source tree.
             foreach (var bone in bones.Where(b => b.Parent == source_bone).ToArray())
-                ProcessChildBone(bones, i, offset, dest_bone, false, bone, slot, ref needs_modification);
+                ProcessChildBone(bones, i, offset, dest_bone, false, bone, slot, copies,
+                    ref needs_modification);
         }
 
         /// <summary>
@@ -212,5 +229,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points the Opposite of each copy at the matching bone under the copy's own subroot. The
+        /// keys of copies are the bones of subroot 0's tree and the values are their copies. The
+        /// keys are only read, so subroot 0 can serve as the template again.
+        /// </summary>
+        private static void LinkOpposites(IDictionary<Bone, Bone> copies, ref bool needs_modification)
+        {
+            foreach (var pair in copies)
+            {
+                Bone source_opposite = pair.Key.Opposite;
+                Bone dest_bone = pair.Value;
+
+                // Without an opposite on the source bone there is nothing to mirror.
+                if (source_opposite == null)
+                    continue;
+
+                // An opposite that was not copied has no counterpart under this subroot.
+                if (!copies.TryGetValue(source_opposite, out Bone dest_opposite))
+                    continue;
+
+                // Only an unset opposite, or one still in subroot 0's tree, is replaced. This skips
+                // copies that are already linked as well as opposites chosen outside that tree.
+                if (dest_bone.Opposite != null && !copies.ContainsKey(dest_bone.Opposite))
+                    continue;
+
+                dest_bone.Opposite = dest_opposite;
+                needs_modification = true;
+            }
+        }
     }
 }
